The server always discards stored peer tokens after a hard-wired 10 minutes. Deployments with slow clients, or with stricter freshness needs, cannot change this without rebuilding. Operators should be able to set the token lifetime in minutes when they start the server. Without the setting, the current 10-minute behaviour should stay, and nonsensical values should be refused at startup rather than breaking token expiry.

Today the `ListenerThread` constructor builds the expiry thread with the literal `10` passed to `TimeOutCheckerThread`. That happens before `Main` has parsed any arguments, so nothing the operator supplies can reach it. `Main` only starts the already-built thread right after `listener.Start()`. The lifetime is therefore fixed by the code, not chosen by the operator.

The natural home for the setting is `AppParams`, next to `port`. That member already shows how an optional integer with a default is declared through `ArgumentAttribute`, and the help output produced by `ParseArgumentsWithUsage` will then list the option automatically. I considered a key in the XML config read by `ConfigParams`. That would mean a new field, a new default written by `Create`, and an extra read, and it would touch the config-file format that tests also load. A command-line option keeps the saved file untouched. Because the value is only known after parsing, the checker thread can no longer be built in the constructor. I build it in `Main` just before the listener is created, start it where it is started now, and move the existing comment about the shared Hashtable along with it. The `ref peerTokens` hand-off stays exactly as before, so the checker and every `Responder` still share one dictionary.

Edge cases come from how the checker compares entries: it removes every key with `timestamp < DateTime.Now.AddMinutes( -minutes )`. With 0, every entry older than the current moment goes on the next pass. A negative value moves the cutoff into the future and wipes everything. A huge value such as `int.MaxValue` makes `AddMinutes` step before the earliest `DateTime` and throw inside the checker thread, where nothing catches it. I therefore accept only 1 to 1440 minutes, one day at most. An out-of-range value throws before the listener exists, so the existing catch prints "ERROR: token timeout must be between 1 and 1440 minutes." and returns 1 without needing to stop anything.

For example, starting with `-h host -sc s.pfx -sp x -ec e.pfx -ep y` gives `tokenTimeout` its default of 10. Entries are then dropped once they are older than ten minutes, exactly as now. Adding `-t 30` probably fails argument parsing today as an unknown switch. With the option, entries survive for thirty minutes plus at most one 5-second sleep. `-t 0` is refused at startup. A test should pin down three things: the default of 10 when `-t` is absent, that `-t 30` parses into the member, and that parsing still fails when only `-h localhost` is given, as the existing test expects.

Nothing else needs changing. The `timeOutCheckerWorker` field keeps its name and type, and it is simply assigned later. The server process launched by the tests passes no `-t`, so it keeps the old lifetime.

@@ -41,6 +41,11 @@
 			 DefaultValue = 8081, 
 			 HelpText = "port to listen to." ) ]
 		public int    port;
+
+		[ ArgumentAttribute( ArgumentType.Optional, ShortName = "t",
+			 DefaultValue = 10, 
+			 HelpText = "minutes before a stored peer token expires (1 to 1440)." ) ]
+		public int    tokenTimeout;
 
 		[ ArgumentAttribute( ArgumentType.Required, ShortName = "sc",
 			 HelpText = "PFX certificate for digital signatures" ) ]
@@ -168,9 +173,6 @@
 		{
 			this.args = args;
 			peerTokens = new Hashtable();
-			// The checker shares the same Hashtable instance that every Responder receives, but it
-			// is only started after the listener starts.
-			this.timeOutCheckerWorker = new Thread( new ThreadStart( new TimeOutCheckerThread(10, ref peerTokens).DoThread ));
 		}
 
 		public void Run() {
@@ -228,6 +230,16 @@
 				Console.WriteLine( "using for digital signing certificate " + appParams.signCertificate );
 				Console.WriteLine( "using for encryption certificate " + 
 					appParams.encCertificate );
+
+				// Out-of-range values would make the checker drop every token or step outside the
+				// DateTime range.
+				if( ( appParams.tokenTimeout < 1 ) || ( appParams.tokenTimeout > 1440 ) ) {
+					throw new Exception( "token timeout must be between 1 and 1440 minutes." );
+				}
+
+				// The checker shares the same Hashtable instance that every Responder receives, but it
+				// is only started after the listener starts.
+				timeOutCheckerWorker = new Thread( new ThreadStart( new TimeOutCheckerThread( appParams.tokenTimeout, ref peerTokens ).DoThread ) );
 
 				listener = new Listener( appParams.hostname, appParams.port );
 
